The display texts on SearchItineraryLeg stop following the leg once they have been read. If a time, the carrier, the duration or the stop count changes afterwards, the leg still shows the old text, and a text read before the leg is filled in stays empty for good. A screen can then pair a new time with an old day marker or logo. Every display text should always match the values the leg holds at the moment it is read. Property names and the wording for a given set of values must stay as they are.

The leg has ten display strings, and each has a private field that remembers the first result. Some getters use the null-coalescing form and others an explicit null check, but the rule is the same: once the field is non-null, the getter never looks at the underlying value again. The header comment says so openly, and so does the summary on DepartureTimeFormattedText. The behaviour is deliberate, but it makes the texts unreliable on an object whose times, carrier and stop count can change.

What troubles me most is that the strings freeze independently. Each one is fixed at the moment somebody first asks for it, so a leg that is read in part, then updated, then read in full gives a mixture. DepartureTimeFormattedText may show the earlier departure while DepartureAltDate, read later, shows the new date. Both look plausible, and nothing on the object tells the reader that they describe different states.

The empty case is worse, because an empty string is not null. The existing comment says that NextDayFormattedText is empty for a same-day arrival or an unset date. Take a leg that departs on 10 May at 22:00 and has no arrival yet. Reading the text gives an empty string, which is stored. When the arrival is then set to 11 May at 06:00, the present getter finds a non-null field and returns the empty string again, although the same comment promises "+1". If the getter asks the helper each time, the second read gives "+1".

The logo name behaves the same way. With an empty PrimaryCarrierId the present getter stores string.Empty. Setting the carrier to "AB" afterwards changes nothing, and the name stays empty for as long as the leg lives. Evaluated on each read, the same conditional gives an empty name first and "cAB" after the carrier arrives. That is what the comment beside it already describes, so the rule itself is right and only the remembering is wrong.

The obvious alternative is to keep the remembered strings and have the setters clear them. I consider it and decide against it. Every underlying property would need a backing field and a setter that knows which texts depend on it: the arrival time alone feeds its time text, its period, its date and the next-day text, and the departure time feeds just as many. That is a dependency table maintained by hand, and forgetting one entry brings back exactly this problem in a form that is harder to spot.

Clearing in setters also misses a second source of staleness. GetTimePeriodBySettings, by its name, probably consults the user's time settings, and LocalizedTime and FormattedDate probably depend on culture or settings as well. None of those inputs pass through a setter on the leg. If the user switches the time format while results are still held in memory, a remembered string keeps the old format whatever the setters do. Building the text at read time covers both causes with one rule.

So I let each property compute its text when it is read and drop the private string fields altogether. Where the getter only delegates to a helper, an expression body says everything there is to say. For NextDayFormattedText and AirilineLogoImageName I keep a getter with a body, because each carries a comment explaining its result and the comment belongs beside the return statement.

The cost is that a repeated read does the formatting again. The stop-count text and the time texts are each a single helper call, and the logo name is one interpolation. A list that rebinds rows while scrolling will call them more often than now, but I expect that to be small next to laying out the row. I have not measured it, and the helpers' own cost still has to be checked; if one of them turns out to be expensive, the place to deal with that is the helper, which knows its own inputs.

The calls themselves stay exactly as they are: the same helper, the same arguments and the same order, including ArrivalDateTime before DepartureDateTime in GetNextDayArrivalText and the false and true flags on the time and date calls. For a leg that is filled once and never touched again, with settings left alone, each text therefore comes out the same as today. The difference appears only where the present result would be out of date.

A caller could notice one more thing. Two reads of the same property may now return two separate string instances with equal content, where today they return the same instance. Code that compares strings in the ordinary way is unaffected. I would not expect anyone to rely on reference equality here, and the task does not promise it.

On the calling side, the mapper that turns a SearchItineraryLeg into a view model copies the raw values such as DepartureDateTime, PrimaryCarrierId and NumberOfStops, so it is untouched by this. SearchItinerary keeps its legs in a settable list, which means that legs live as long as the itinerary does and may well be read more than once. That is precisely the situation in which a frozen text matters. All property names and types stay, including the odd spelling of AirilineLogoImageName, since bindings probably refer to it by name.

Two comments become false and have to change with the code. The header must no longer describe building on first read, and should state the new guarantee that each text reflects the current values. The summary on DepartureTimeFormattedText warns that later changes to DepartureDateTime have no effect, and it should now say the opposite. The comments on the next-day text, the logo name and the stop count describe results rather than remembering, so they remain correct as they stand.

One limit is worth stating plainly: the leg does not announce changes. A screen that has already bound a text still has to read it again to show the new one. What changes is that reading again now helps, whereas today it returns the old string no matter how often the screen refreshes. Adding change notification would be a different and larger decision about what this model is for, and I leave it out.

Tests should read each text, change its input and read again. The most valuable ones start from the empty state: a leg without an arrival that later gets one on the following day must go from empty text to "+1", and a leg without a carrier that later gets "AB" must go from an empty name to "cAB". Going back matters too, so moving the arrival to the departure day must return the next-day text to empty. For the time, date, duration and stop-count texts I would compare the second read with that of a fresh leg built from the new values, which pins the guarantee without tying the test to a locale.

@@ -1,8 +1,8 @@
 /*
  * Holds one leg of a search itinerary: its endpoints, times, duration, carrier and stop count. It
- * also provides display strings built from these. Each string is built on first read, either with
- * ??= style assignment or a null check, and then cached. Later changes to the underlying times,
- * carrier or stop count do not update a string that has already been read.
+ * also provides display strings built from these. Each string is built anew on every read and
+ * nothing is remembered between reads, so the strings always agree with the current times,
+ * duration, carrier and stop count, and with each other.
  */
 using System;
 using Dormevel.Mobile.Core.BL.Data.Extensions;
@@ -37,32 +37,25 @@
 
 		public bool HasOvernightRequired { get; set; }
 
-		private string _departureTime, _departureTimePeriod, _arrivalTimePeriod, _arrivalTime, _nextDayFormattedText, _airilineLogoImageName, _travelDurationHoursFormattedText, _departureAltDate, _arrivalAltDate, _numberOfStopsFormattedText;
+		/// <summary>
+		/// Built from DepartureDateTime on every read, so changing DepartureDateTime afterwards
+		/// changes this text too.
+		/// </summary>
+		public string DepartureTimeFormattedText => DepartureDateTime.LocalizedTime(false);
 
-		/// <summary>
-		/// Caches on first read, so changing DepartureDateTime afterwards does not change this
-		/// text.
-		/// </summary>
-		public string DepartureTimeFormattedText => _departureTime ?? (_departureTime = DepartureDateTime.LocalizedTime(false));
+		public string DepartureTimePeriod => DepartureDateTime.GetTimePeriodBySettings();
 
-		public string DepartureTimePeriod => _departureTimePeriod ?? (_departureTimePeriod = DepartureDateTime.GetTimePeriodBySettings());
+		public string ArrivalTimePeriod => ArrivalDateTime.GetTimePeriodBySettings();
 
-		public string ArrivalTimePeriod => _arrivalTimePeriod ?? (_arrivalTimePeriod = ArrivalDateTime.GetTimePeriodBySettings());
-
-		public string ArrivalTimeFormattedText => _arrivalTime ?? (_arrivalTime = ArrivalDateTime.LocalizedTime(false));
+		public string ArrivalTimeFormattedText => ArrivalDateTime.LocalizedTime(false);
 
 		public string NextDayFormattedText
 		{
 			get
 			{
-				if (_nextDayFormattedText == null)
-				{
-					// Calendar-day difference from departure to arrival. A same-day arrival or an
-					// unset date gives empty text, and a next-day arrival gives "+1".
-					_nextDayFormattedText = Extensions.GetNextDayArrivalText(ArrivalDateTime, DepartureDateTime);
-				}
-
-				return _nextDayFormattedText;
+				// Calendar-day difference from departure to arrival. A same-day arrival or an
+				// unset date gives empty text, and a next-day arrival gives "+1".
+				return Extensions.GetNextDayArrivalText(ArrivalDateTime, DepartureDateTime);
 			}
 		}
 
@@ -70,62 +63,24 @@
 		{
 			get
 			{
-				if (_airilineLogoImageName == null)
-				{
-					// The logo name prefixes the carrier id with "c", so carrier "AB" gives "cAB".
-					// An empty id gives an empty name.
-					_airilineLogoImageName = string.IsNullOrEmpty(PrimaryCarrierId)
-						? string.Empty
-						: $"c{PrimaryCarrierId}";
-				}
-
-				return _airilineLogoImageName;
+				// The logo name prefixes the carrier id with "c", so carrier "AB" gives "cAB".
+				// An empty id gives an empty name.
+				return string.IsNullOrEmpty(PrimaryCarrierId)
+					? string.Empty
+					: $"c{PrimaryCarrierId}";
 			}
 		}
 
-		public string TravelDurationHoursFormattedText
-		{
-			get
-			{
-				if (_travelDurationHoursFormattedText == null)
-				{
-					_travelDurationHoursFormattedText = TravelDurationHours.ToSimpleRelativeNotation();
-				}
+		public string TravelDurationHoursFormattedText => TravelDurationHours.ToSimpleRelativeNotation();
 
-				return _travelDurationHoursFormattedText;
-			}
-		}
+		public string DepartureAltDate => DepartureDateTime.FormattedDate(true);
 
-		public string DepartureAltDate
-		{
-			get
-			{
-				if (_departureAltDate == null)
-				{
-					_departureAltDate = DepartureDateTime.FormattedDate(true);
-				}
-
-				return _departureAltDate;
-			}
-		}
-
-		public string ArrivalAltDate
-		{
-			get
-			{
-				if (_arrivalAltDate == null)
-				{
-					_arrivalAltDate = ArrivalDateTime.FormattedDate(true);
-				}
-
-				return _arrivalAltDate;
-			}
-		}
+		public string ArrivalAltDate => ArrivalDateTime.FormattedDate(true);
 
 		/// <summary>
 		/// Uses the shared stop-count wording, for example the singular template when the leg has
 		/// one stop.
 		/// </summary>
-		public string NumberOfStopsFormattedText => _numberOfStopsFormattedText ?? (_numberOfStopsFormattedText = Extensions.GetStopsCountTitle(NumberOfStops));
+		public string NumberOfStopsFormattedText => Extensions.GetStopsCountTitle(NumberOfStops);
 	}
 }
